On a direct transfer row, an owner or keeper is a type string plus a key, stored once for the out side and once for the in side. Today each half is written separately, so a caller can change the type and leave a key that belongs to the old one. The row also cannot say whether it changes owner or keeper. Let callers set both halves of any of the four references in one step, ask whether the two sides differ (a null and an empty type count as equal), and make the in side match the out side. Existing properties must behave as before.

The row holds four references of the same shape: owner and keeper, each on an out side and an in side. Each one is a type string together with an Int64 key. The key alone does not identify a record, because the type probably decides which kind of record the key belongs to. The class exposes the halves only as separate values, and that separation is what I want to address.

The setter of KeeperTypeId shows the problem. It passes the value to SetValue under "FKeeperTypeId" and does nothing with the key. KeeperTypeOutId and OwnerTypeId do the same with their own field keys. On the other half, the FOwnerOutId_Id setter writes only the key under "FOwnerOutId". Nothing in these setters tells a caller that a second write is needed.

Take a row whose in-side keeper is type "ORG" with key 101, and suppose the caller wants type "SUP" with key 205. Under the present lines, KeeperTypeId = "SUP" on its own asks for only half of that. Unless a form handler steps in, the row then holds "SUP" with 101, which is either no record or the wrong one. With SetKeeper("SUP", 205) the caller supplies both values in one call, and the row ends with "SUP" and 205.

The order of the two writes matters, so I want it fixed in one place. The setters go through SetValue with a field key, and a form model probably reacts to a changed type, perhaps by clearing the key. If the key went first, such a reaction could wipe the value just written. Writing the type first and the key second is safe whether or not anything reacts, so all four methods use that order.

I considered making the type setters reset the key themselves. That would prevent the stale pair, but it would also change what existing assignments do. Code that sets the key and then the type works today, and it would silently lose its key. Separate methods leave every current assignment as it is, and the short comments I add to the type setters point readers to the paired call.

A small value type holding type and key, with four properties of that type, is another option. It reads well, but it adds a public type for two scalars that callers already hold separately. It would also sit beside the existing pairs of properties as a third way to see the same reference. Plain methods with two parameters fit this class better and keep the stored values as the only state.

The owner on the out side needs slightly different treatment. SetOwnerOut writes its type through OwnerTypeOutIdProperty and the field key "FOwnerTypeOutId", using the same SetValue call as the neighbouring fields. The key then goes through FOwnerOutId_Id, whose setter is right above it. The other three methods simply assign the two existing properties, so the field keys for those are not repeated.

The second gap is the comparison. A transfer that changes owner or keeper is probably handled differently from one that only moves stock, and any such code has to compare four values by hand. The easy mistake is to compare keys only. With "ORG" and 101 on the out side and "SUP" and 101 on the in side, a key comparison says nothing changed. ChangesKeeper returns true for that row, because the types differ.

Both questions use one private helper, IsSameItem, so owner and keeper cannot drift apart in their rules. It compares the keys with == and the types with the ordinary string operator, which is ordinal and case-sensitive. These are stored codes rather than display text, so I do not want culture rules or case folding here.

An absent type needs a decision. A type can be null on one side and an empty string on the other, for instance when one half has been cleared and the other never filled. Reporting that as a change of owner would be misleading, so the helper turns null into an empty string before comparing. Null with key 0 and "" with key 0 therefore count as the same. I do not trim, so a type holding a single space still differs from an empty one.

The third piece is making the in side equal to the out side. CopyOwnerFromOut reads the out type and key and hands them to SetOwner, and CopyKeeperFromOut does the same through SetKeeper. Starting from "ORG" and 101 on the out side and "SUP" and 205 on the in side, the copy leaves "ORG" and 101 on both. ChangesOwner then goes from true to false, provided SetValue stores what it is given. I copy only in this direction, because the out side describes the stock as it is before the move.

These members inherit the limits of the properties they use. A null key is not treated as zero: the OwnerTypeOutId cast tolerates null because it targets a string, but the Int64 keys are unboxed and probably throw, as they do for any reader today. The setter methods do not validate the type either, and a null goes through just as it does in the property setter. Whether the record behind a key is reloaded after the key changes still has to be checked, but the new methods write keys the same way as existing callers.

Compatibility is simple, since everything is an addition. Existing tests fill rows through static handles such as DestStockIdProperty and MaterialIdProperty and read the values back through the typed properties, and none of that is involved here. The only touches to existing setters are comments. The header comment gets a short description of the paired references, because it is where a reader learns how references are laid out.

Tests should pin each of the four methods by giving it a distinct type and key, then checking that those two values changed and the other three references did not. For the comparison, I would cover equal pairs, equal keys with different types, equal types with different keys, and null against empty. For the copies, a row with different sides should end with the out values on both, with the out side untouched and the matching question answering false. A test with a form model attached would also be useful for the write order.

@@ -6,6 +6,9 @@
  * instead. A referenced record usually appears as a pair: a view object, mostly read-only, and a
  * writable _Id key that shares the same field key. The collection of link rows is wrapped once, on
  * first read, and then cached in a field.
+ * Owner and keeper are each stored as a type string plus an _Id key, once for the out side and once
+ * for the in side. Each of these four pairs has a Set method that writes both halves. The row can
+ * also tell whether its two sides differ, and can copy the out side over the in side.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -492,6 +495,56 @@
 				// A null object gives a null view rather than a view around null, so callers can
 				// test the view itself for null.
 				return (obj != null ? new TransferDirectEntry(obj) : null);
+			}
+			#endregion
+
+			#region Owner and keeper changes
+
+			/// <summary>
+			/// True when the owner on the in side is not the owner on the out side. The type and
+			/// the key are both compared.
+			/// </summary>
+			public System.Boolean ChangesOwner
+			{
+				get
+				{
+					return !IsSameItem((System.String)OwnerTypeOutIdProperty.GetValue(this.DataEntity), this.FOwnerOutId_Id, this.OwnerTypeId, this.OwnerId_Id);
+				}
+			}
+
+			/// <summary>
+			/// True when the keeper on the in side is not the keeper on the out side. The type and
+			/// the key are both compared.
+			/// </summary>
+			public System.Boolean ChangesKeeper
+			{
+				get
+				{
+					return !IsSameItem(this.KeeperTypeOutId, this.KeeperOutId_Id, this.KeeperTypeId, this.KeeperId_Id);
+				}
+			}
+
+			/// <summary>
+			/// Makes the in-side owner the same as the out-side owner.
+			/// </summary>
+			public void CopyOwnerFromOut()
+			{
+				this.SetOwner((System.String)OwnerTypeOutIdProperty.GetValue(this.DataEntity), this.FOwnerOutId_Id);
+			}
+
+			/// <summary>
+			/// Makes the in-side keeper the same as the out-side keeper.
+			/// </summary>
+			public void CopyKeeperFromOut()
+			{
+				this.SetKeeper(this.KeeperTypeOutId, this.KeeperOutId_Id);
+			}
+
+			private static System.Boolean IsSameItem(System.String outTypeId, System.Int64 outId, System.String inTypeId, System.Int64 inId)
+			{
+				// Equal keys under different types are different records. A null type and an empty
+				// type both mean that no type is set.
+				return outId == inId && (outTypeId ?? System.String.Empty) == (inTypeId ?? System.String.Empty);
 			}
 			#endregion
 
@@ -911,6 +964,16 @@
 					this.SetValue(FOwnerOutId_IdProperty, "FOwnerOutId", this.DataEntity, value);
 				}
 			}
+
+			/// <summary>
+			/// Sets the type and the key of the out-side owner together. The type is written first,
+			/// so that a reaction to the new type cannot undo the key.
+			/// </summary>
+			public void SetOwnerOut(System.String ownerTypeId, System.Int64 ownerId)
+			{
+				this.SetValue(OwnerTypeOutIdProperty, "FOwnerTypeOutId", this.DataEntity, ownerTypeId);
+				this.FOwnerOutId_Id = ownerId;
+			}
 			#endregion
 
 			#region FKeeperId
@@ -998,8 +1061,19 @@
 				}
 				set
 				{
+					// Writes the type alone. SetKeeper writes the type and the key together.
 					this.SetValue(KeeperTypeIdProperty, "FKeeperTypeId", this.DataEntity, value);
 				}
+			}
+
+			/// <summary>
+			/// Sets the type and the key of the in-side keeper together. The type is written first,
+			/// so that a reaction to the new type cannot undo the key.
+			/// </summary>
+			public void SetKeeper(System.String keeperTypeId, System.Int64 keeperId)
+			{
+				this.KeeperTypeId = keeperTypeId;
+				this.KeeperId_Id = keeperId;
 			}
 			#endregion
 
@@ -1018,8 +1092,19 @@
 				}
 				set
 				{
+					// Writes the type alone. SetKeeperOut writes the type and the key together.
 					this.SetValue(KeeperTypeOutIdProperty, "FKeeperTypeOutId", this.DataEntity, value);
 				}
+			}
+
+			/// <summary>
+			/// Sets the type and the key of the out-side keeper together. The type is written
+			/// first, so that a reaction to the new type cannot undo the key.
+			/// </summary>
+			public void SetKeeperOut(System.String keeperTypeId, System.Int64 keeperId)
+			{
+				this.KeeperTypeOutId = keeperTypeId;
+				this.KeeperOutId_Id = keeperId;
 			}
 			#endregion
 
@@ -1249,9 +1334,20 @@
 				}
 				set
 				{
-					// Written under field key "FOwnerTypeId".
+					// Written under field key "FOwnerTypeId". This writes the type alone. SetOwner
+					// writes the type and the key together.
 					this.SetValue(OwnerTypeIdProperty, "FOwnerTypeId", this.DataEntity, value);
 				}
+			}
+
+			/// <summary>
+			/// Sets the type and the key of the in-side owner together. The type is written first,
+			/// so that a reaction to the new type cannot undo the key.
+			/// </summary>
+			public void SetOwner(System.String ownerTypeId, System.Int64 ownerId)
+			{
+				this.OwnerTypeId = ownerTypeId;
+				this.OwnerId_Id = ownerId;
 			}
 			#endregion
 
